The gift shop can only grow its list downward in one column. When there are more gifts than the scene has rows, each new row is cloned exactly 210 units below the one before it, and nothing lets the caller pick another spacing or put several gifts side by side. Screens that want a two- or three-column grid, or a tighter or looser row gap, cannot have one without changing the scene. Callers should be able to choose how many columns the list uses and the horizontal and vertical spacing. Without that choice, the list must look exactly as it does today.

Today `init` walks `item_ls` by index and either reuses a row already named `giftList_i` under `giftListPanel` or, once it runs past the existing children, clones row `i - 1`. It places the clone at the copied row's x and z, and its y is the copied row's y minus 210. The 210 is a literal in the `localPosition` assignment, and there is no notion of columns at all. So the layout of every row that has to be created is fixed: one column, and a gap equal to whatever 210 local units happens to be in this panel.

The component is also added at runtime through `Add<GiftShopUI>("GiftShopUI")`, so inspector fields would never be filled in. Anything configurable has to be set from code. `GiftShopLogic` already gets the instance with `GiftShopUI.Get()` and calls `init` on it, so a public instance method on the same object is the natural place for a caller to state the layout before filling the list.

I want three values held on the component: the number of columns, the horizontal step between cells on one line, and the vertical step between lines. Their defaults are 1, 0 and 210. A public `SetLayout(columns, colSpacing, rowGap)` sets them. A column count below one falls back to 1 rather than causing a division or modulo by zero later. These are plain field initialisers, so they hold from construction. `Start` never touches them. A caller can therefore set the layout at any point after `Get` returns the instance, and `init` will use it.

For positioning I keep the existing idea that a clone is placed relative to rows that already exist, rather than computing an absolute position from row 0 and an index. The relative approach is what makes the default exactly backward compatible. Rows authored in the scene may not sit at a clean multiple of 210 from row 0. Today's clones follow whatever the last authored row's position is. An absolute formula would quietly move the first clone if the authored rows were spaced differently. So the rule becomes this: if `i % gridColumns` is not zero, the new cell is on the same line as row `i - 1`, shifted right by `columnSpacing`. Otherwise it starts a new line, takes the x and z of row `i - gridColumns` (the first cell of the line above) and sits `rowSpacing` below it.

With one column, `i % 1` is always zero and `i - gridColumns` is `i - 1`, which is exactly the row being copied. The new position is then the copied row's x, its y minus 210 and its z, the same three values the present line computes. Nothing changes for the current caller, which never calls the new method.

I also have to be sure the row `i - gridColumns` exists whenever it is looked up. A clone only happens when `i` is at least `childCount`, and row 0 is always present, so `i` is at least 1 there. On the new-line path `i` is a nonzero multiple of `gridColumns`, so it is at least `gridColumns` and the index is not negative. Every index below `i` has by then been either found or created by an earlier iteration under the name `giftList_` plus that index. The existing comment about row `i - 1` always existing has to widen to cover row `i - gridColumns` as well. The comment that says each clone sits 210 below the row it copies becomes false for grids, so it needs rewriting with the new rule and a grid example. The file header also says clones go 210 units lower, and that must change too.

Take one authored row at (0, 0, 0) and five items. Under the present lines rows 1 to 4 land at y = -210, -420, -630 and -840, all at x = 0. Under the new lines with the defaults, the result is identical. Now take `SetLayout(2, 300, 210)` with the same five items. Row 1 has index 1, and 1 % 2 is 1, so it goes to (300, 0). Row 2 has 2 % 2 equal to 0, so it lines up under row 0 at (0, -210). Row 3 is at (300, -210), and row 4 is back under row 2 at (0, -420). That is the two-column grid the task asks for.

One limitation needs to be clear, and it does not seem worth solving now. The layout only governs rows that `init` has to create. Rows authored in the scene are found by name and keep their authored positions. Rows cloned by an earlier `init` call are also found by name on later calls, because `childCount` has grown, and keep their positions. So a caller that wants a grid should set it before the first `init`. Changing it after rows exist will not move those rows. Repositioning every row on every call is the alternative. It would override authored positions in the scene, and it would also change today's behaviour for scenes whose authored rows are not 210 apart, so I leave existing rows alone.

Zero `columnSpacing` with more than one column is allowed and simply stacks cells on top of each other. That is a caller mistake, but not one worth rejecting, since a caller could equally pass a spacing too small for the artwork. Negative spacings are accepted too. They mean building leftward or upward, which could be intended. Only the column count is clamped, because only it can break the arithmetic.

The hiding logic at the top of `init` does not change. Rows past the item count stay hidden, and row 0 always shows. It works on the whole panel and on row 0 and does not care where the rows sit. The per-row label and sprite updates that follow the positioning are also untouched.

To keep `init` readable, the position rule goes in a small private helper that takes the index and the copied row and returns a `Vector3`. The clone branch calls it in place of the inline `new Vector3(...)`. The helper uses only `Transform.Find`, `localPosition` and `Vector3`, all of which the file already uses in the same way.

A test should pin three things. With the defaults, clones land exactly where they do now, including when the authored rows are irregularly spaced, since the offset is taken from the previous row. With two columns the pattern alternates right, then new line under the line's first cell, as in the five-item example. A column count of 0 or a negative count behaves like one column.

@@ -2,7 +2,8 @@
  * Shows the gift shop list. Start finds the scene objects under GiftShopUI, sets the title and
  * publishes itself as the static instance that Get returns. init then fills one row per item from
  * parallel ArrayLists that share the index i. It reuses giftList_ rows already under giftPanel and
- * clones the previous row 210 units lower when more rows are needed.
+ * clones new rows when more are needed. By default each clone goes 210 units below the previous
+ * row; SetLayout lets a caller lay the clones out as a grid with its own column and row spacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	private GameObject LPrice;
 	private GameObject SpGiftCard;
 	private GameObject SpBought;
+
+	// Layout used when init has to clone extra rows. The defaults give a single column with each
+	// row 210 below the one before, which is the layout the list has always had.
+	private int gridColumns = 1;
+	private float columnSpacing = 0;
+	private float rowSpacing = 210;
 
 	void Start()
 	{
@@ -59,6 +66,16 @@
 		return GiftShopUI.instance;
 	}
 
+	// Sets how init lays out the rows it has to create. Rows that already exist (authored in the
+	// scene or cloned by an earlier init) keep their positions, so call this before the first init.
+	public void SetLayout(int columns, float colSpacing, float rowGap)
+	{
+		// Fewer than one column makes no sense; fall back to the single-column list.
+		gridColumns = columns < 1 ? 1 : columns;
+		columnSpacing = colSpacing;
+		rowSpacing = rowGap;
+	}
+
 	public void init(ArrayList store_ls, ArrayList item_ls, ArrayList price_c, ArrayList count, ArrayList num_ls, ArrayList isBought)
 	{
 		// Hides every row, then turns the panel and row 0 back on, so rows past the new item count
@@ -80,15 +97,16 @@
 			else
 			{
 				// Row i-1 always exists here, because the previous iteration either found it or
-				// created it.
+				// created it. The same holds for row i-gridColumns used by GetClonePosition.
 				GameObject copy = giftListPanel.transform.Find("giftList_" + (i - 1)).gameObject;
 				giftItem = Object.Instantiate(copy) as GameObject;
 				giftItem.transform.parent = giftListPanel.transform;
 				giftItem.name = "giftList_" + i;
 				giftItem.transform.localScale = Vector3.one;
-				// Each clone sits 210 below the row it copies. For example, with one row at y = 0,
-				// rows 1 and 2 land at -210 and -420.
-				giftItem.transform.localPosition = new Vector3(copy.transform.localPosition.x, copy.transform.localPosition.y - 210, copy.transform.localPosition.z);
+				// With the default single column each clone sits rowSpacing (210) below the row it
+				// copies: with one row at y = 0, rows 1 and 2 land at -210 and -420. With two columns
+				// and a column spacing of 300, rows 1, 2 and 3 land at (300, 0), (0, -210), (300, -210).
+				giftItem.transform.localPosition = GetClonePosition(i, copy);
 			}
 
 			//update the imageID
@@ -123,6 +141,22 @@
 		}
 	}
 
+	// Position for a newly cloned row i. Inside a line the cell goes columnSpacing to the right of
+	// the previous row; the first cell of a new line goes rowSpacing below the first cell of the
+	// line above. With one column that is always the previous row, exactly as before.
+	private Vector3 GetClonePosition(int i, GameObject previous)
+	{
+		Vector3 prev = previous.transform.localPosition;
+		if (i % gridColumns != 0)
+		{
+			return new Vector3(prev.x + columnSpacing, prev.y, prev.z);
+		}
+
+		// i is a nonzero multiple of gridColumns here, so row i-gridColumns exists.
+		Transform above = giftListPanel.transform.Find("giftList_" + (i - gridColumns));
+		return new Vector3(above.localPosition.x, above.localPosition.y - rowSpacing, above.localPosition.z);
+	}
+
 	void Update()
 	{
 	}
